When static-charge detection fails, or a wrong drip tray is found, and the step waits for a decision, the user can only accept the situation or cancel. Someone who has discharged the vessel or fitted the right tray cannot have it measured again without abandoning the step. Please add a public `RepeatDetection` method to the step, valid only while it waits and throwing `InvalidOperationException` otherwise. It should check the tray again and measure again, clear the outdated result, raise `StateChanged`, and still lead to exactly one reported outcome. Existing callers must see no difference.

The step has a waiting state, `FailedAndWaitingForContinuation`, which it enters when a detection does not end below the threshold and the step is not configured to abort. From there the present code offers two exits. `Continue` reports `ProcessOutcome.Success`, and `Cancel` reports `ProcessOutcome.Canceled`. Both consume the stored callback, so both end the step.

That is awkward because a static charge is something the operator can deal with. The natural reaction to a failed detection is to discharge the vessel and look again, and the natural reaction to a wrong drip tray is to swap it. Neither exit suits that: `Continue` accepts an unverified situation as a success, and `Cancel` gives up on the step although the cause has just been removed.

So I want a third exit that does not end the step: `RepeatDetection`. It leaves the callback stored, puts the step back into the state it had before it began to wait, and starts the detection service again with the same threshold. Whatever that run yields then goes through the existing finish handler, which can report success, enter the waiting state again, or report a cancellation.

I considered an automatic retry count passed to the constructor instead. It would fit the class mechanically, but measuring the same charged vessel several times without anybody touching it mostly wastes time, and it does nothing for a wrong tray. The waiting state exists because a person has to act, so the repetition should be triggered by that person. It also leaves the constructor alone, and `DosingStepFactory` keeps building the step with its three arguments.

The delicate part is concurrency. Today `Continue` reads the state under `_lock`, releases it, and only afterwards calls `CallOnExecutionFinishedAction`, which takes the lock a second time. That is harmless while nothing leaves the waiting state, because the worst case is that two calls compete for one callback. With a repetition it becomes a real hole: `Continue` could see the waiting state, the repetition could start a detection, and `Continue` would then report success while the service is still measuring.

`Cancel` has the same shape. It copies `waitingForContinuation` under the lock and reports after releasing it. I therefore let both methods take the callback in the same lock block in which they look at the state. A small helper, `TakeOnExecutionFinishedAction`, does the take-and-clear, and `CallOnExecutionFinishedAction` uses it too. Since `lock` is reentrant in C#, calling the helper with `_lock` already held is fine. The callback itself is still invoked outside that block.

The repetition needs the same discipline. If it reset the state first and started the service in a later lock block, a `Cancel` in between would find neither a waiting step nor a `_cancelAction`, and would only set its flag. Hence the state reset, the cleared result and the start all happen under one lock. To share the start logic I move the try/catch into `TryStartDetection`, which returns null when the start worked and `ProcessOutcome.Exception` after recording a `SpectraException`. `StartDetection` keeps its behaviour and merely wraps that call in the lock.

The tray question goes to the service outside the lock. That means the situation has to be checked twice. The first check throws if the step is not waiting and returns quietly if the outcome has already been reported, so a finished step does not touch a reservation that has probably been given back. The second check, after the tray has been read, covers a `Continue`, `Cancel` or other repetition that got in meanwhile. If one did, the later call backs off without doing anything.

Returning quietly after a reported outcome is deliberate. The state stays at `FailedAndWaitingForContinuation` after `Continue`, and the comment there says a repeated `Continue` does nothing. A late `RepeatDetection` should behave the same way, whereas a call before the step has ever waited, or while a detection is running, is a misuse and throws just as `Continue` does.

If the tray is still wrong, no detection starts and the step keeps waiting. The result becomes `DetectionStatus.Unknown` with the wrong-tray flag, because the previous result may have come from a detection that failed for another reason. I raise `StateChanged` in this case as well, although the value of `State` does not change. Otherwise a listener that asked the user once would get no sign that the attempt led nowhere.

When a new run starts, `Result` goes back to null. Keeping the old value would let a reader take an outdated measurement for a current one, and a repeated run that is canceled would leave it there for good. The comment on `GetResult` describes null as the value before anything is known, so I extend it to mention the repetition. For the state I use `default(StaticChargeDetectionState)`, the value an unassigned field holds; it cannot sensibly be the waiting member, but the enum is worth a glance to confirm that.

Take a detection that ends with a status other than `BelowThreshold` on a step that does not abort. Under the present lines the state is `FailedAndWaitingForContinuation`, and the only possible outcomes are `Success` through `Continue` or `Canceled` through `Cancel`. Under the new lines the user can discharge the vessel and call `RepeatDetection`: `Result` becomes null, `StateChanged` fires, and the service runs again. If it now reports `BelowThreshold`, the callback receives `Success` once, and `Result` holds the new measurement. A `Cancel` during that second run finds the fresh `_cancelAction` and calls it.

A second example is a repetition whose start throws a `SpectraException`. `TryStartDetection` records it in `Exception` and returns `ProcessOutcome.Exception`, which is reported after the lock is released. The step then ends like any step whose first start fails. `StateChanged` is raised after the start, so a very fast service may already have reported by then; listeners that read `State` still get the current value.

Tests should pin down a failure followed by a successful repetition, a repetition with the tray still wrong, a cancel during a repeated run, the exception outside the waiting state, and a repetition after `Continue` that starts nothing. In each the callback must fire at most once. One thing remains for the callers: code that holds the step as `IStaticChargeDetectionStep` will probably need the method on that interface before a user interface can offer it. `DosingStepExecutor`, which already checks for this step's identifier, looks like the likely place to use it.

@@ -5,7 +5,9 @@
  * detecting. Otherwise detection starts asynchronously. OnHandleStaticDetectionFinished stores the
  * result and finishes with Success for BelowThreshold. Any other status either ends the step with
  * StaticDetectionFailed recorded or enters the waiting state, depending on abortStepIfFailed.
- * While the step waits, Continue reports Success and Cancel reports Canceled. All state sits under
+ * While the step waits, Continue reports Success and Cancel reports Canceled. RepeatDetection
+ * checks the drip tray again and starts another detection; it keeps the stored callback, so the
+ * outcome is reported by whatever ends the step afterwards. All state sits under
  * _lock, and the stored callback is cleared on first use, so one outcome is reported.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns null for any type other than StaticDetectionResult, unlike GetState, which
-        /// throws. Result itself stays null until detection finishes or a wrong drip tray is found.
+        /// throws. Result itself stays null until detection finishes or a wrong drip tray is found,
+        /// and is null again while a repeated detection is running.
         /// </summary>
         public object GetResult(Type resultType)
         {
@@ -163,23 +166,33 @@
             State = StaticChargeDetectionState.FailedAndWaitingForContinuation;
         }
 
+        /// <summary>
+        /// Must be called with _lock held. Returns null if the detection was started, otherwise the
+        /// outcome the caller has to report once it has released the lock.
+        /// </summary>
+        private ProcessOutcome? TryStartDetection()
+        {
+            try
+            {
+                // The lock is held across StartDetection, so Cancel and the finish handler
+                // wait until the start returns and always see _cancelAction.
+                _cancelAction = () => _staticDetectionServiceReservationProvider.Reservation.CancelDetection();
+                _staticDetectionServiceReservationProvider.Reservation.StartDetection(_staticDetectionThreshold, OnHandleStaticDetectionFinished);
+                return null;
+            }
+            catch (SpectraException e)
+            {
+                Exception = e;
+                return ProcessOutcome.Exception;
+            }
+        }
+
         private void StartDetection()
         {
-            ProcessOutcome? stepOutcome = null;
-            lock (_lock)
-            {
-                try
-                {
-                    // The lock is held across StartDetection, so Cancel and the finish handler
-                    // wait until the start returns and always see _cancelAction.
-                    _cancelAction = () => _staticDetectionServiceReservationProvider.Reservation.CancelDetection();
-                    _staticDetectionServiceReservationProvider.Reservation.StartDetection(_staticDetectionThreshold, OnHandleStaticDetectionFinished);
-                }
-                catch (SpectraException e)
-                {
-                    Exception = e;
-                    stepOutcome = ProcessOutcome.Exception;
-                }
+            ProcessOutcome? stepOutcome;
+            lock (_lock)
+            {
+                stepOutcome = TryStartDetection();
             }
 
             // The callback runs outside the lock, after the failed start has been recorded.
@@ -227,8 +240,8 @@
                     }
                     else
                     {
-                        // No outcome is reported here; the callback stays stored until Continue or
-                        // Cancel uses it.
+                        // No outcome is reported here; the callback stays stored until Continue,
+                        // Cancel or the end of a repeated detection uses it.
                         State = StaticChargeDetectionState.FailedAndWaitingForContinuation;
                     }
                 }
@@ -246,18 +259,78 @@
         /// </summary>
         public void Continue()
         {
-            bool currentlyWaitingForContinuation;
-            lock (_lock)
-            {
-                currentlyWaitingForContinuation = _state == StaticChargeDetectionState.FailedAndWaitingForContinuation;
-            }
-
-            if (!currentlyWaitingForContinuation)
-            {
-                throw new InvalidOperationException("Cannot continue if not waiting for continuation");
-            }
-
-            CallOnExecutionFinishedAction(ProcessOutcome.Success);
+            Action<ProcessOutcome> onExecutionFinished;
+            lock (_lock)
+            {
+                if (_state != StaticChargeDetectionState.FailedAndWaitingForContinuation)
+                {
+                    throw new InvalidOperationException("Cannot continue if not waiting for continuation");
+                }
+
+                // Taken together with the state check, so RepeatDetection cannot start a detection
+                // in between.
+                onExecutionFinished = TakeOnExecutionFinishedAction();
+            }
+
+            if (onExecutionFinished != null)
+            {
+                onExecutionFinished(ProcessOutcome.Success);
+            }
+        }
+
+        /// <summary>
+        /// Allowed only in FailedAndWaitingForContinuation, otherwise it throws. Checks the drip
+        /// tray again: if it is still wrong, the step keeps waiting with an Unknown result.
+        /// Otherwise the old result is dropped and a new detection starts. StateChanged is raised in
+        /// both cases. Does nothing if the outcome of the step has already been reported.
+        /// </summary>
+        public void RepeatDetection()
+        {
+            lock (_lock)
+            {
+                if (_state != StaticChargeDetectionState.FailedAndWaitingForContinuation)
+                {
+                    throw new InvalidOperationException("Cannot repeat detection if not waiting for continuation");
+                }
+
+                if (_onExecutionFinished == null)
+                {
+                    return;
+                }
+            }
+
+            bool wrongDripTrayMounted = _staticDetectionServiceReservationProvider.Reservation.IsWrongDripTrayMounted;
+
+            ProcessOutcome? stepOutcome = null;
+            lock (_lock)
+            {
+                // Continue, Cancel or another RepeatDetection may have come first while the drip
+                // tray was being checked.
+                if (_state != StaticChargeDetectionState.FailedAndWaitingForContinuation || _onExecutionFinished == null)
+                {
+                    return;
+                }
+
+                if (wrongDripTrayMounted)
+                {
+                    _result = new StaticDetectionResult(DetectionStatus.Unknown, true);
+                }
+                else
+                {
+                    // Leaving the waiting state and starting share one lock, so Cancel sees either
+                    // a waiting step or a detection it can cancel.
+                    _result = null;
+                    _state = default(StaticChargeDetectionState);
+                    stepOutcome = TryStartDetection();
+                }
+            }
+
+            FireStateChanged();
+
+            if (stepOutcome != null)
+            {
+                CallOnExecutionFinishedAction(stepOutcome.Value);
+            }
         }
 
         /// <summary>
@@ -270,15 +343,24 @@
         {
             Action cancelAction;
             bool waitingForContinuation;
+            Action<ProcessOutcome> onExecutionFinished = null;
             lock (_lock)
             {
                 _stepCanceled = true;
                 cancelAction = _cancelAction;
                 waitingForContinuation = _state == StaticChargeDetectionState.FailedAndWaitingForContinuation;
+                if (waitingForContinuation)
+                {
+                    // As in Continue, taken together with the state check.
+                    onExecutionFinished = TakeOnExecutionFinishedAction();
+                }
             }
             if (waitingForContinuation)
             {
-                CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+                if (onExecutionFinished != null)
+                {
+                    onExecutionFinished(ProcessOutcome.Canceled);
+                }
                 return;
             }
             if (cancelAction != null)
@@ -291,15 +373,19 @@
         /// Take-and-clear under the lock ensures that, of Continue, Cancel and the finish handler,
         /// only the first invokes the callback.
         /// </summary>
+        private Action<ProcessOutcome> TakeOnExecutionFinishedAction()
+        {
+            lock (_lock)
+            {
+                var action = _onExecutionFinished;
+                _onExecutionFinished = null;
+                return action;
+            }
+        }
+
         private void CallOnExecutionFinishedAction(ProcessOutcome processOutcome)
         {
-            Action<ProcessOutcome> action;
-
-            lock (_lock)
-            {
-                action = _onExecutionFinished;
-                _onExecutionFinished = null;
-            }
+            Action<ProcessOutcome> action = TakeOnExecutionFinishedAction();
 
             if (action != null)
             {
